A score column that is filled without a top score can show things that do not belong to the result. Its top score text keeps whatever it said before, so an earlier record, or placeholder text, can sit beside a fresh current score. Its indicator is still rated against the maximum when that maximum is 0, which is not a meaningful rating. With no top score, the top text should be blank. With no positive maximum either, the indicator should be blank too. Columns with a top score, and ratings against a positive maximum, must stay as they are.

A column has one place that writes its score and indicator texts, `_SetText`, and it treats a negative `topScore` as "this result has no top score". That state is legitimate: -1 is the default of the three-argument `SetText`, so anyone who passes only a current and a maximum score lands there. Two of the texts go wrong in exactly this state, and both faults come from the same half-handled case, so I treat them as one fix.

The first fault is the top text. Its assignment sits behind a condition that requires both a non-null `txtTopScore` and `topScore >= 0`. When the second part fails, nothing is written and the label keeps its old content. Take a column filled with `SetText(300, 1000, 450)` and then with `SetText(200, 500)`. Today the second call updates the current score and rates it against 500, while the top label still holds the text made for 450 out of 1000. With the new lines the second call sets that label to an empty string, so nothing from the first result survives.

The second fault is the indicator. Without a top score it passes `(float)curScore / (float)maxScore` to `Info.GetScoreColorSTR`, whatever the maximum is. Float division by zero does not throw in C#, so the problem is silent: `SetText(0, 0)` passes NaN, and `SetText(5, 0)` passes positive infinity. A NaN answers false to every ordered comparison, so any threshold check probably falls through to its last branch and shows an arbitrary rating. Under the new lines both calls leave the indicator empty, while `SetText(200, 500)` still passes 0.4 just as before.

For the top text, I separate the two questions that the present condition mixes. Whether the label exists decides if I may write at all; whether there is a top score decides what I write. Writing on every call is what makes the column independent of its history. The alternative is to have each caller clear the label before filling the column, but that spreads a display rule over every user of the class, and one forgotten call brings the stale text back.

I choose an empty string over a dash or a zero. A zero would claim a top score of 0, which is a valid value here because the test is `>= 0`, and a dash would be a new visible text that nobody has settled on. Hiding the label's game object would also work on screen, but then the column would have to show it again later, which adds more state to a class that only sets texts.

The indicator now has three outcomes, so I move it into a small helper with early returns instead of nesting a second conditional inside the first. The order matters. A top score is checked first, so a column with both a top score and a maximum of 0 still goes through `Info.GetScoreIndicator` exactly as today. Only when there is no top score does the maximum come into play, and only a positive one is used as a divisor. I test `maxScore <= 0` and not just equality with zero, because a negative maximum is no basis for a rating either.

Both the top text and the indicator need the same answer to "is there a top score", so that test gets one home and the two cannot drift apart. It keeps the present bound: every negative value means none, and 0 means a real top score of 0. I also give the default value a name. Its value stays -1, so calls that omit the argument and calls that pass -1 behave alike, and being a constant it adds nothing to what Unity serialises for the column.

The battle title page opens the score popup and hands it the current, top and maximum records. That call keeps its shape and needs no change. What a top record holds before any score has been made still has to be checked: if it reports 0, those columns count as having a top score and look the same as now.

One risk remains. If some layout relies on a designed placeholder in the top label of a column that never gets a top score, that placeholder now disappears. I accept this because the class cannot tell a placeholder from a leftover record, but the layouts deserve a look. The comment on `SetText` says the top text is left as it is, which becomes false, so it has to describe the blanking, and the comment at the head of the file should mention it as well.

A test should fill one column twice, first with a top score and then without, and expect an empty top text after the second call. It should also pin an empty indicator for `SetText(0, 0)` and `SetText(5, 0)`, an unchanged one for `SetText(200, 500)`, and a top score of 0 still being written as a score. A column with `txtTopScore` or `txtIndicator` unset must still be accepted.

@@ -1,6 +1,7 @@
 /*
  * Shows score results. Each UIScoreColumn renders one category's current score, an optional top
- * score and an indicator. PageScoreResult fills one column per category index, plus a total
+ * score and an indicator. A column without a top score shows a blank top text, never the one
+ * of an earlier result. PageScoreResult fills one column per category index, plus a total
  * column, from the current, top and max records.
  */
 using System;
@@ -10,6 +11,11 @@
 [Serializable]
 public class UIScoreColumn
 {
+    /// <summary>
+    /// Stands for a missing top score. Any other negative value is treated the same way.
+    /// </summary>
+    public const int NO_TOP_SCORE = -1;
+
     public Text txtHeader; 
     public Text txtTopScore;               
     public Text txtCurScore;               
@@ -33,18 +39,20 @@
         }
     }
     /// <summary>
-    /// A topScore of -1, the default, means there is no top score. The top text is left as it is,
-    /// and the indicator rates current against max instead.
+    /// A negative topScore, NO_TOP_SCORE by default, means there is no top score. The top text is
+    /// then blanked, and the indicator rates current against max instead. Without a positive max
+    /// there is nothing left to rate against, and the indicator is blanked as well.
     /// </summary>
-    public void SetText(int curScore, int maxScore, int topScore = -1)
+    public void SetText(int curScore, int maxScore, int topScore = NO_TOP_SCORE)
     {
         _SetText(curScore, maxScore, topScore);
     }
     private void _SetText(int curScore, int maxScore, int topScore)
     {
-        if (txtTopScore != null && topScore >= 0)
+        if (txtTopScore != null)
         {
-            txtTopScore.text = Info.GetScoreSTR(topScore, maxScore);
+            // Written on every call, so that the text of an earlier result cannot remain.
+            txtTopScore.text = HasTopScore(topScore) ? Info.GetScoreSTR(topScore, maxScore) : string.Empty;
         }
         if (txtCurScore != null)
         {
@@ -52,8 +60,30 @@
         }
         if (txtIndicator != null)
         {
-            txtIndicator.text = topScore >= 0 ? Info.GetScoreIndicator(curScore, topScore) : Info.GetScoreColorSTR(((float)curScore / (float)maxScore), string.Empty);
+            txtIndicator.text = GetIndicatorText(curScore, maxScore, topScore);
         }
+    }
+    /// <summary>
+    /// Rates current against top if there is a top score, otherwise against max.
+    /// Returns an empty text if neither can be used.
+    /// </summary>
+    private static string GetIndicatorText(int curScore, int maxScore, int topScore)
+    {
+        if (HasTopScore(topScore))
+        {
+            return Info.GetScoreIndicator(curScore, topScore);
+        }
+        // Dividing by a max of 0 would give NaN or infinity, which is no rating.
+        if (maxScore <= 0)
+        {
+            return string.Empty;
+        }
+        return Info.GetScoreColorSTR(((float)curScore / (float)maxScore), string.Empty);
+    }
+    private static bool HasTopScore(int topScore)
+    {
+        // 0 is a real top score, only negative values mean that there is none.
+        return topScore >= 0;
     }
 }
 public class PageScoreResult : PageTiny
